When a player types a name for a new character, cancels and then picks another character, the naming popup opens empty and the name has to be typed again. Comparing characters before settling on one is normal, so this is tedious, above all on a touch keyboard. When creation is cancelled, the popup should keep the trimmed name and show it the next time it opens for creation, whichever character type is picked. Renaming should still open empty and leave the kept name alone. A creation that goes through to the main game should leave nothing behind.

Every time the popup opens, Show sets both pc_name and input_ctrl to an empty string, without asking why the popup was last closed. OnBtnCancel, for its part, calls Hide and sends its log request without ever looking at what was typed. Between the two, a name that the player entered is gone as soon as the popup is opened again after Cancel, even though nothing about it was wrong.

This matters because of how the popup is reached. UI_CreateChar opens it with a type index taken from the pressed character button, so looking at a second character means cancelling and opening again. The name rarely depends on that choice. Keeping it across character types is therefore the useful behaviour, and tying it to one type would miss the most common case.

The simplest fix would be to stop clearing the two controls in Show. I reject that because the same popup serves renaming, and leftover text would leak in both directions: a half-typed rename would appear in the next creation, and a creation name would appear in a rename. It would also leave the name of a finished creation standing there. An explicit create_draft field, written at cancel and read at open, keeps those cases apart.

Both sides test op_type against 0, which is the create mode. On opening, only creation starts from create_draft, and any other mode starts from an empty string as today. On cancelling, only creation stores its text, so a cancelled rename cannot overwrite a creation name the player still wants. A rename is aimed at one particular item, and I see no good reason to carry its text over to another.

To store the text, the cancel handler has to know which control holds it. The rename and OK handlers each carry the same lines for this: input_ctrl in the editor, pc_name otherwise, then Trim. Writing a third copy would invite the three to drift apart, so I move the choice into one private helper, GetEnteredName, and let all three handlers use it. For the two existing handlers the value of name is computed in the same way as before, and their empty check and what follows it stay in place.

As an example, take a device where the label holds " Garri " when the player cancels on the character with type index 1, then opens the popup for index 3. Under the present lines both controls are set to "" and the player starts over. Under the new ones the cancel stores "Garri", and Show puts "Garri" into both the label and the input field. If that player instead opens a rename next, the field is empty there, and a later creation still brings back "Garri".

The stored text is deliberately not validated. The OK handler rejects names shorter than 2 or longer than 16 characters, and a 17-character name such as "GarriNexGarriNexG" can well be on screen at cancel. I keep it whole, because the player can then shorten it, and the check at OK still applies to it unchanged. A single "A" is treated the same way. If the field is empty or only spaces at cancel, the draft becomes "", so a player who deletes the restored name and cancels really gets rid of it.

The draft has to go away once it has been used. I clear it in the OK handler's success path, next to the calls that hide this popup and UI_CreateChar before Start_Main. Clearing it earlier, right after the creation request, would gain nothing: if the flow stops before that point and the player cancels, the text on screen is stored anyway. That also suits a server refusal, where a small variation of the refused name is a likely next attempt.

The draft is a plain private field on the popup object, so it lives only as long as that object and is not written to any saved data. No signature changes, and the calls from UI_CreateChar and UI_Inventory stay as they are. One point to check is the existing tests: they reach the popup through the shared instance, so a test that cancels creation could leave a name for a later one that expects an empty label. The draft probably disappears together with the scene's camera, but that should be confirmed.

A test should pin down the cancel and reopen sequence with two different type indexes, expecting the trimmed name in pc_name. It should also open a rename in between and expect an empty label, cancel that rename with some text in it, and verify that creation still shows the earlier name. Two more cases are worth having: cancelling with an emptied field gives an empty popup next time, and a creation that reaches the main game leaves an empty one if the popup object survives.

@@ -61,6 +61,12 @@
 		/// </summary>
 		long item_uid;
 		int guardian_ref_id;
+		/// <summary>
+		/// Trimmed name that was in the popup when creation was last cancelled, or "" if there is
+		/// none. It is shared by all character types, is never used for renaming, and is dropped
+		/// when a creation reaches the main game.
+		/// </summary>
+		string create_draft = "";
 		TouchScreenKeyboard keyboard;
 		/// <summary>
 		/// Keeps the keyboard from reopening on every frame of one press; it is cleared on
@@ -108,8 +114,13 @@
 			// length throws here.
 			char_icon.SetTexture( char_texs[char_type-1] );
 
-			pc_name.SetText( "" );
-			input_ctrl.SetText( "" );
+			// Creation starts from the name left at the last cancel, whatever character type is
+			// picked now; a rename always starts empty.
+			string start_name = "";
+			if( op_type == 0 )
+				start_name = create_draft;
+			pc_name.SetText( start_name );
+			input_ctrl.SetText( start_name );
 			// Raises the input layer for this popup; Hide lowers it again, so each Show should end
 			// in a Hide.
 			InputModule.LayerUp();
@@ -155,12 +166,7 @@
 				keyboard = null;
 			}
 			
-			string name = "";
-			if( Application.isEditor )
-				name = this.input_ctrl.GetText();
-			else 
-				name = this.pc_name.text;
-			name = name.Trim();
+			string name = GetEnteredName();
 			if( name == "" ) {
 				yield break;
 			}
@@ -207,12 +213,7 @@
 				keyboard = null;
 			}
 			
-			string name = "";
-			if( Application.isEditor )
-				name = this.input_ctrl.GetText();
-			else 
-				name = this.pc_name.text;
-			name = name.Trim();
+			string name = GetEnteredName();
 			if( name == "" ) {
 			    StartCoroutine( User_Manager.instance.enter_char_naming_finish( MainControl.instance.ks, LogFormat.Build().UI( "CreateChar:" + char_type.ToString() + ":empty_name" ) ) );
 				yield break;
@@ -304,6 +305,8 @@
 				// the tutorial hint.
 				Hide();
 				UI_CreateChar.instance.Hide();
+				// The name is in use now, so the next creation starts empty.
+				create_draft = "";
 				
 				//switch to main game
 				MainControl.instance.Start_Main( SceneChangeHint.Tutorial_Start );
@@ -324,8 +327,26 @@
 				keyboard = null;
 			}
 			
+			// Only creation keeps its text. It is stored unchecked, so a name of the wrong length
+			// can still be corrected later; OnBtnOK checks it as usual.
+			if( op_type == 0 )
+				create_draft = GetEnteredName();
+
 			Hide();
 			StartCoroutine( User_Manager.instance.enter_char_naming_cancel( MainControl.instance.ks, LogFormat.Build().UI( "CreateChar:cancel" ) ) );
+		}
+
+		/// <summary>
+		/// Returns the trimmed name from the control in use: the input field in the editor, the
+		/// label on devices.
+		/// </summary>
+		string GetEnteredName() {
+			string entered = "";
+			if( Application.isEditor )
+				entered = input_ctrl.GetText();
+			else
+				entered = pc_name.text;
+			return entered.Trim();
 		}
 		
 		public override void Update() {
